The message helpers only know how to pack and read int, ushort, string and raw byte arrays. Passing a byte, short, long, float, double or bool to GetBytes quietly contributes nothing, so the message comes out shorter than the sender expects and the receiver reads the following fields at the wrong offsets. There is also no way to read such values back out of a buffer. Please make packing and reading cover these common value types too, in the same little-endian layout already used. Today's messages must keep exactly the bytes they have now.

GetBytes walks its params array and writes each argument through a BinaryWriter over a MemoryStream. It recognises four cases. An int takes 4 bytes and a ushort takes 2. A string becomes a ushort byte count followed by its UTF-8 bytes, and a byte[] is copied as is. Anything else falls through the else-if chain and is dropped. The comment above the loop admits this. The reading side matches it. GetUShort, GetInt32 and GetString decode at an offset the caller supplies, and there is nothing for any other type.

The silent skip is the real weakness, not the small set of types as such. A caller who writes GetBytes((byte)7, 1.5f) gets back an empty array, with no exception and no log. A caller who mixes a long into an otherwise valid message gets every following field shifted left by eight bytes relative to what the reader will assume. Because the readers work at fixed offsets, such a shift is not caught anywhere. It only shows up as garbage values further along. Flags, counters, positions and scores are exactly the kind of values a game protocol needs next, and today each of them has to be widened to int or hand-encoded into a byte[] first.

What I want is for GetBytes to accept byte, short, uint, long, float, double and bool, each at its natural width. I also want matching readers: GetByte, GetBool, GetInt16, GetUInt32, GetInt64, GetFloat and GetDouble, all taking the same (bytes, start) pair the existing getters take. They go next to the reader each is closest to. The small integer readers follow GetUShort, the 4- and 8-byte integer readers follow GetInt32, and the floating-point readers go at the end after GetString.

For writing, BinaryWriter already has overloads for all of these types and always writes little-endian. So every new branch has the same shape as the existing int and ushort branches: test the boxed type, unbox, call Write. I add the new branches after the byte[] branch so the four existing ones keep their place and their behaviour. The type tests are mutually exclusive. A boxed byte is not a byte[], so the order does not change which branch wins. Types still outside the list, such as ulong, sbyte or char, keep being skipped exactly as today. Making them throw would be a separate decision and would change what GetBytes does for inputs nobody asked about.

For reading integers I follow the existing style and compose bytes with shifts. That is independent of machine byte order. GetInt16 is the GetUShort expression cast to short, so bytes 255,255 give -1. GetUInt32 reuses GetInt32 and casts. GetInt64 reads two 32-bit halves with GetInt32, treats each as uint, and joins them as high << 32 | low. Casting to uint first matters. If the low half were sign-extended as an int, a low word like 0xFFFFFFFF would smear ones over the high word.

Floats are different. Bit-composing them would need an int-to-float reinterpretation that is not reliably available on older Unity runtimes. BitConverter.ToSingle follows the host byte order, while BinaryWriter always wrote little-endian. The cleanest match is the mirror of the writer: a BinaryReader over a MemoryStream window of bytes starting at start, of length 4 or 8, calling ReadSingle or ReadDouble. BinaryReader is guaranteed little-endian just as the writer is. System.IO is already imported, so no new using is needed. The window constructor also throws if the buffer is too short, which is the same kind of failure the index-based readers give on a short buffer.

Bool is written by BinaryWriter as a single byte, 0 or 1. GetBool reads it back as bytes[start] != 0 rather than == 1, so any non-zero byte counts as true. GetByte is just the indexed byte. It exists so callers can read every field through the same family of helpers.

Compatibility is the main thing to keep intact. Every current call passes only ushort, string or a string from MiniJSON. GetBytes((ushort)2, "abcdef") still produces 2,0,6,0 followed by the six ASCII bytes 97 to 102, ten bytes in all, and GetString(bytes, 0) on a single packed string still returns it unchanged. The existing getters are not touched. A case that changes is GetBytes((byte)7, 1.5f). Today it gives a zero-length array. Afterwards it gives 7,0,0,192,63, because 1.5f is 0x3FC00000 in little-endian order. Then GetByte(bytes, 0) returns 7 and GetFloat(bytes, 1) returns 1.5. Likewise GetBytes((long)1) goes from zero bytes to 1 followed by seven zeros, and GetInt64 reads it back as 1.

Two comments become false and need mending. The file header says the getters read integers and strings. It should also name floating-point values and booleans. The comment in GetBytes says only int and ushort have widths and any other integer type adds no bytes. It should list each supported width and say which types are still skipped.

A test should pack one value of each new type at a known non-zero offset and read each back through its getter, to check both the widths and the offsets. It should include negative short and long values and a long whose low word is all ones, which catches the sign-extension pitfall. It should include a float and a double that are not whole numbers. One more check should confirm that GetBytes((ushort)2, "abcdef") still yields the same ten bytes, so the packing used by existing senders is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers that build and read raw message bytes. GetBytes packs values in
- * little-endian order, and the getters read integers and strings at fixed offsets without any
- * cursor.
+ * little-endian order, and the getters read integers, floating-point values, booleans and
+ * strings at fixed offsets without any cursor.
  */
 using UnityEngine;
 using System.IO;
@@ -41,8 +41,9 @@
 	{
         MemoryStream mem = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(mem);
-        // Each int takes 4 bytes and each ushort takes 2. Values of other types are skipped
-        // without error, so an argument of any other integer type adds no bytes.
+        // Each value is written at its natural width: byte and bool take 1 byte, short and
+        // ushort take 2, int, uint and float take 4, long and double take 8. Values of any
+        // other type (such as ulong, sbyte or char) are skipped without error and add no bytes.
         foreach (System.Object obj in objs)
         {
             if (obj is int)
@@ -66,6 +67,35 @@
             {
                 writer.Write((byte[])obj);
             }
+            else if (obj is byte)
+            {
+                writer.Write((byte)obj);
+            }
+            else if (obj is short)
+            {
+                writer.Write((short)obj);
+            }
+            else if (obj is uint)
+            {
+                writer.Write((uint)obj);
+            }
+            else if (obj is long)
+            {
+                writer.Write((long)obj);
+            }
+            else if (obj is float)
+            {
+                writer.Write((float)obj);
+            }
+            else if (obj is double)
+            {
+                writer.Write((double)obj);
+            }
+            else if (obj is bool)
+            {
+                // Written as a single byte, 0 or 1.
+                writer.Write((bool)obj);
+            }
         
         }
         writer.Flush();
@@ -77,9 +107,37 @@
         return (ushort)code;
     }
 
+    public static byte GetByte(byte[] bytes, int start)
+    {
+        return bytes[start];
+    }
+
+    public static bool GetBool(byte[] bytes, int start)
+    {
+        return bytes[start] != 0;
+    }
+
+    public static short GetInt16(byte[] bytes, int start)
+    {
+        int code = (bytes[start] + (bytes[start + 1] << 8));
+        return (short)code;
+    }
+
     public static int GetInt32(byte[] bytes, int start)
     {
         return (bytes[start] + (bytes[start + 1] << 8) + (bytes[start + 2] << 16) + (bytes[start + 3] << 24));
+    }
+
+    public static uint GetUInt32(byte[] bytes, int start)
+    {
+        return (uint)ServerTools.GetInt32(bytes, start);
+    }
+
+    public static long GetInt64(byte[] bytes, int start)
+    {
+        uint low = (uint)ServerTools.GetInt32(bytes, start);
+        uint high = (uint)ServerTools.GetInt32(bytes, start + 4);
+        return (long)(((ulong)high << 32) | low);
     }
 
     public static string GetString(byte[] bytes, int start)
@@ -89,4 +147,17 @@
         return System.Text.Encoding.UTF8.GetString(bytes, start + 2, length);
     }
 
+    public static float GetFloat(byte[] bytes, int start)
+    {
+        // BinaryReader reads little-endian, matching how GetBytes wrote the value.
+        BinaryReader reader = new BinaryReader(new MemoryStream(bytes, start, 4));
+        return reader.ReadSingle();
+    }
+
+    public static double GetDouble(byte[] bytes, int start)
+    {
+        BinaryReader reader = new BinaryReader(new MemoryStream(bytes, start, 8));
+        return reader.ReadDouble();
+    }
+
 }
